When the local user's hands model provides a hand for only one side, both controller models still disappear. The other side is then left with nothing: no hand and no controller, so the user cannot see where that controller is. Each side should be judged separately. A controller's model should give way only when there is a hand to take its place, and should stay visible otherwise. Gripping, the user's local hands preference and spatial AR devices should keep working as they do now, as should hands models that provide both hands or neither.

The trouble starts in Update, where the two tagged objects are folded into one flag: hasHands becomes true as soon as either rightCtrl or leftCtrl is non-null. That flag feeds showingHands together with the inverted grip and the user's ShowHandsLocal preference. From there on nothing remembers which side actually has a hand, so every decision further down is made for both controllers at once.

ShowHandsOverController acts on that single boolean. When it is true and the device has no spatial AR, it calls SetControllersActive(false), which passes the same false to the left and the right controller node, and then activates handsRoot. That is right for a model with both tagged objects. For a model with one, the untagged side loses its controller renderers and gets nothing back, because handsRoot holds no tagged object to move there.

Take a model that has leftCtrl but no rightCtrl, with the grip off and ShowHandsLocal null, which counts as true. Today hasHands is true, showingHands is true, and both controllers receive false: the left hand appears and the right side is empty. With the state kept per side, hasLeftHand is true and hasRightHand is false, so showingLeftHand is true and showingRightHand is false. SetControllersActive then gets false for the left and true for the right, and the right controller stays where the user can see it.

The smallest remedy would be to require both tagged objects before hasHands turns true. I reject it because a one-handed model would then never show at all, which throws away content that works on its own side today. Another option is to keep the combined flag and consult the tagged objects inside ShowHandsOverController. That misses a transition: if a left-only model is replaced by one with both hands and the combined value never leaves true, nothing triggers a reapply and the right controller stays drawn over the new hand.

So I replace the combined pair with two source settings, hasLeftHand and hasRightHand, and two derived ones, showingLeftHand and showingRightHand. Both are built from the same Inverse and AndSetting chain that showingHands uses, and the preference is translated once and shared. A change on either side then raises its own notification, which covers the model swap without extra bookkeeping.

Both derived settings share a handler that goes through RefreshHandVisuals, and that method reads both values. Bind probably invokes its handler straight away, so if I bound the left one before the right one was assigned, the handler could hit a null showingRightHand. I therefore assign both first and bind afterwards, and leave a comment saying why. The separate binding on gripped stays, since with no hand on either side the derived values remain false whatever the grip does, while the touch-pad menu still has to follow it.

Two settings also mean a brief intermediate state. When the grip comes on with a two-handed model, the left value probably drops first and the handler runs while the right one may still read true; then the right one drops and the handler runs again. Each run sets the controllers and the root outright instead of toggling them, so the last run decides the outcome, and it sees both final values. All of this should happen within one call, before anything is drawn. The same holds when Update writes the left flag and then the right.

handsRoot remains a single parent for both hands, so it should be active when at least one side shows a hand. A missing side has no tagged object beneath it, so activating the root for the other hand shows nothing extra there. The spatial AR rule applies to each side before anything else is decided, so on such a device both controllers are shown and the root stays inactive, as now. I keep the check behind the boolean so DeviceInfo is still consulted only when a hand would be shown.

For callers the surface stays put. ControllerSetupHandler calls RefreshHandVisuals without arguments and DefaultVRMode calls SetGripped(true); both signatures are unchanged. SetGripped(true) still makes both derived values false, which brings both controllers back. The comments that mention hasHands or the combined value would become false, so they need rewording along with the code, including the summary at the top and the remark in Update about no hands being loaded.

A test should pin the four combinations of tagged objects with the grip off and hands allowed: both, left only, right only and neither. The one-sided cases should check that the opposite controller's renderers are enabled and that handsRoot is active. It is also worth swapping a left-only model for a two-handed one and checking that the right controller goes away, then gripping a one-handed model and checking that both controllers are visible and the root is inactive.

@@ -4,8 +4,9 @@
  * an asynchronous model load. The loaded model is instantiated under handsRoot, gets its own
  * material copies, is tinted with the user's colors and has its colliders removed. Each frame,
  * Update moves the hands' tagged "leftCtrl"/"rightCtrl" objects onto the live controllers and
- * recomputes hasHands. Hands are visible only while not gripped, hands exist and the user allows
- * local hands; otherwise the controller renderers are shown again. OnDestroy disposes the bindings
+ * recomputes which sides have a hand. On each side the hand is visible only while not gripped,
+ * that hand exists and the user allows local hands; otherwise that side's controller renderers
+ * are shown again. OnDestroy disposes the bindings
  * and releases any pending load.
  */
 using System;
@@ -26,11 +27,12 @@
 public class LocalHandsRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Written only through SetGripped; hasHands is recomputed every frame in Update from the
-    /// loaded hands' tagged objects.
+    /// Written only through SetGripped; hasLeftHand and hasRightHand are recomputed every frame in
+    /// Update from the loaded hands' tagged objects.
     /// </summary>
     private ISetting<bool> gripped = new Setting<bool>(false);
-    private ISetting<bool> hasHands = new Setting<bool>(false);
+    private ISetting<bool> hasLeftHand = new Setting<bool>(false);
+    private ISetting<bool> hasRightHand = new Setting<bool>(false);
     
     /// <summary>
     /// Subscriptions returned by Bind, kept so OnDestroy can dispose every one of them.
@@ -47,7 +49,12 @@
     /// </summary>
     private GameObject handsRoot;
 
-    private IReadonlySetting<bool> showingHands;
+    /// <summary>
+    /// Whether each side shows its hand instead of its controller. Kept apart because a hands model
+    /// may provide only one of the two hands.
+    /// </summary>
+    private IReadonlySetting<bool> showingLeftHand;
+    private IReadonlySetting<bool> showingRightHand;
     /// <summary>
     /// Current hands load request. The load continuation compares it against its own captured copy
     /// to drop results of superseded requests.
@@ -83,12 +90,17 @@
         localUserSecondaryColor = localUserData.Translating(ad => ad?.SecondaryColor ?? Color4F.Black);
         hooks.Add(localUserSecondaryColor.Bind(UpdateSecondaryColor));
 
-        // Example: gripped false, hasHands true and ShowHandsLocal null (treated as true) gives
-        // true, so the hands show; gripping turns it false and the controllers return.
-        showingHands = gripped.Inverse().AndSetting(hasHands).AndSetting(localUserData.Translating(luad => luad?.ShowHandsLocal ?? true));
-        hooks.Add(showingHands.Bind(ShowHandsOverController));
-        // Bound separately because, while hasHands is false, showingHands stays false whatever the
-        // grip is, yet the touch-pad menu's active state still has to follow the grip.
+        // Example: gripped false, hasLeftHand true, hasRightHand false and ShowHandsLocal null
+        // (treated as true) gives true for the left and false for the right, so the left hand shows
+        // and the right controller stays; gripping turns both false and the left controller returns.
+        var handsAllowed = localUserData.Translating(luad => luad?.ShowHandsLocal ?? true);
+        showingLeftHand = gripped.Inverse().AndSetting(hasLeftHand).AndSetting(handsAllowed);
+        showingRightHand = gripped.Inverse().AndSetting(hasRightHand).AndSetting(handsAllowed);
+        // Bound only once both are assigned, because the shared handler reads both values.
+        hooks.Add(showingLeftHand.Bind(ShowingHandOnChangedEvent));
+        hooks.Add(showingRightHand.Bind(ShowingHandOnChangedEvent));
+        // Bound separately because, while neither side has a hand, both values stay false whatever
+        // the grip is, yet the touch-pad menu's active state still has to follow the grip.
         hooks.Add(gripped.Bind(GrippedOnChangedEvent));
         
     }
@@ -100,35 +112,37 @@
 
     public void RefreshHandVisuals()
     {
-        // Reapplies the current combined value; the old-value argument is not read.
-        ShowHandsOverController(showingHands.Value, false);
+        // Reapplies the current value of each side.
+        ShowHandsOverControllers(showingLeftHand.Value, showingRightHand.Value);
     }
     
-    private void ShowHandsOverController(bool showHands, bool oldvalue)
+    private void ShowingHandOnChangedEvent(bool newvalue, bool oldvalue)
+    {
+        // Both sides are reapplied together, since they share handsRoot.
+        RefreshHandVisuals();
+    }
+
+    private void ShowHandsOverControllers(bool showLeft, bool showRight)
     {
         // On devices with spatial AR the hands are never shown, so the controllers stay visible.
-        if (showHands && !DeviceInfo.Info.HasSpatialAr)
-        {
-            SetControllersActive(false);
-            handsRoot.SetActive(true);
-        }
-        else
-        {
-            SetControllersActive(true);
-            handsRoot.SetActive(false);
-        }
-    }
-
-    private void SetControllersActive(bool active)
+        var leftVisible = showLeft && !DeviceInfo.Info.HasSpatialAr;
+        var rightVisible = showRight && !DeviceInfo.Info.HasSpatialAr;
+
+        // A controller is hidden only when a hand takes its place.
+        SetControllersActive(!leftVisible, !rightVisible);
+        handsRoot.SetActive(leftVisible || rightVisible);
+    }
+
+    private void SetControllersActive(bool leftActive, bool rightActive)
     {
         // The parent of each ControllerRoot is the node whose children get toggled; a missing
         // controller context is skipped.
         var leftCtrlRoot = Singletons.LeftControllerContext()?.Get<ControllerRoot>()?.transform?.parent;
         
-        if (leftCtrlRoot != null) SetControllerActive(leftCtrlRoot, active);
+        if (leftCtrlRoot != null) SetControllerActive(leftCtrlRoot, leftActive);
 
         var rightCtrlRoot = Singletons.RightControllerContext()?.Get<ControllerRoot>()?.transform?.parent;
-        if (rightCtrlRoot != null) SetControllerActive(rightCtrlRoot, active);
+        if (rightCtrlRoot != null) SetControllerActive(rightCtrlRoot, rightActive);
         
     }
 
@@ -265,8 +279,8 @@
 
     private void Update()
     {
-        // Null while no hands are loaded, which leaves both tagged objects null and hasHands
-        // false.
+        // Null while no hands are loaded, which leaves both tagged objects null and both
+        // hasLeftHand and hasRightHand false.
         var root = handsRoot.GetComponentInChildren<HoloComponentAccessor>(true)?.TaggedComponents;
 
         var leftCtrl = root?.GetFirstByKey("leftCtrl") as GameObject;
@@ -292,9 +306,10 @@
             rightCtrl.transform.eulerAngles = ctrl.eulerAngles;
         }
 
-        // True when either tagged object exists, whether or not its controller is connected; this
-        // feeds showingHands.
-        hasHands.Value = rightCtrl != null || leftCtrl != null;
+        // True when that side's tagged object exists, whether or not its controller is connected;
+        // these feed showingLeftHand and showingRightHand.
+        hasLeftHand.Value = leftCtrl != null;
+        hasRightHand.Value = rightCtrl != null;
     }
 
     /// <summary>
